An extended graphics state snapshot accepts any value whose type is right, whether or not it makes sense. A line width of -2, a line cap of 7, a miter limit of 0, a fill alpha of 1.5 or a dash pattern of all zeros is stored as given and later read back as if it were valid. Nothing can tell which parameters are out of the range the PDF model allows. Nothing can turn such a snapshot into one that is safe to render or write.

I want two things from the snapshot. It should report every parameter whose value lies outside its allowed range. It should also produce a corrected copy that brings those values back into range and leaves the original and every valid value untouched.

The snapshot keeps one public field per ExtGState parameter, and the Accessors table maps each key to a getter and a setter. The setters for typed fields only cast the incoming value. LW becomes a PdfNumber, LC, LJ and OPM become PdfInteger, and CA and ca become PdfNumber, and nothing else is checked. The D setter goes a step further: it resolves item 0 as an array and item 1 as a number before storing the pattern. It never looks at the numbers inside the dash array. So a content stream or a gs dictionary with a negative width, an alpha above 1 or a dash array of [0 0] produces a snapshot that carries those values without complaint.

This matters because readers take the fields at face value. The fill format, for instance, returns (FillAlpha ?? Default.FillAlpha).Value. A fill alpha of 1.5 is therefore reported to the user as 1.5, and the stroke format casts LineCap.Value straight to a line cap enum. An out-of-range cap becomes an enum value that no member names.

Making the setters strict is the option the code suggests first. The casts are already there, and one more check would be cheap. I reject it. Real files do contain slightly wrong values, and a setter that throws on a flatness of 150 would make loading or applying a whole gs dictionary fail over a parameter the renderer could simply clamp. The existing setters also promise a specific failure mode: InvalidCastException on a wrong type, leaving the field unchanged. Adding a second, range-based exception there would change what every caller of Accessors has to be ready for.

So I keep storage permissive and add the knowledge on the side. A new static table, NumericRanges, maps each numeric key to a closed range. LW runs from 0 without an upper bound. LC and LJ run from 0 to 2, because there are three caps and three joins. ML starts at 1, since the miter length is never shorter than the line width and a lower limit can never be reached. OPM runs from 0 to 1, FL from 0 to 100, and SM, CA and ca from 0 to 1. Unbounded ends are double.PositiveInfinity, so one comparison covers every key. The table is filled at the end of the static constructor, after Accessors. Default is built at the start and does not need the table.

For the dash pattern, the PDF rule is that the elements must be nonnegative and not all zero, while an empty array means a solid line. IsDashArrayValid treats null as valid, because null means unset and callers fall back to Default. It resolves item 0 the same way DashArraysEqual does and converts each element through a PdfNumber cast. It then rejects the pattern if any element is NaN, infinite or negative, or if a non-empty array holds no element above 0. I leave the phase alone, since the model puts no range on it. Reusing the DashArraysEqual cast means a non-number element throws InvalidCastException here too. I accept that and document it rather than invent a second way of handling bad types.

IsInRange is the numeric counterpart. It returns true for a null number and for a key without an entry in NumericRanges. Otherwise it checks that the value lies between Min and Max with both ends included. NaN fails both comparisons and is therefore never in range. I convert Value with an explicit double cast so that the check works for the PdfInteger fields as well as the PdfNumber ones.

EnumerateInvalidKeys yields the key of every offending parameter, in the order the keys appear in Accessors: LW, LC, LJ, ML, D, OPM, FL, SM, CA, ca. I chose an enumeration of keys rather than a boolean because it mirrors EnumerateDifferingKeys. A caller can also feed the keys straight back into Accessors. IsValid wraps it with Any, just as HasNoDifferingKeys wraps the differing-keys enumeration. Unset fields are never yielded. So a freshly constructed snapshot and Default both produce nothing, which I can verify from the defaults: width 1, cap and join 0, miter 10, pattern [[] 0], overprint mode 0, flatness 1, smoothness 0 and both alphas 1.

Normalize returns a corrected copy. It starts from Clone, so the parameters I do not check keep the very same objects, and it assigns new values only to fields that fail their check. For a number out of range, the result is the nearest end of the range, built with PdfNumber.Create, or with PdfInteger.Create for the integer fields. A NaN has no nearest end, so it is replaced by the value Default holds for that key, read through Accessors[key].Get(Default). An invalid dash pattern is replaced by a freshly created [[] 0] rather than by Default.cla. Default's fields are public and mutable, and handing out its array would let a later in-place change leak into the shared instance.

The clone shares its objects with the source, as the Clone comment already states. Normalize therefore never writes into an existing object. It only swaps field references on the clone, and the source snapshot stays exactly as it was. A valid snapshot normalizes to a clone that is equal to it under Equals. Every field keeps its reference, so the direct comparisons and the key enumeration match.

Two examples. Take a snapshot whose FillAlpha is 1.5 and whose dash pattern is [[0 0] 0]. Today nothing flags either value, and the fill alpha reads back as 1.5. DashArraysEqual against Default reports a difference because [0 0] and [] differ, so the pattern is simply written out as it stands. With the new code, EnumerateInvalidKeys yields D and then ca. Normalize gives FillAlpha 1 and the pattern [[] 0], while the original keeps 1.5 and [[0 0] 0]. A second snapshot with LineCap 7 and MiterLimit 0.5 yields LC and ML, and normalizes to cap 2 and miter limit 1.

Nothing existing changes behaviour. The setters, Equals, Clone and the key tables are untouched, and every caller that reads fields with a fallback to Default gets what it gets today. The only additions to the file's comments describe the new members and state plainly that setters check no ranges. I also extend the cla comment with the element rule, so the field's documentation and IsDashArrayValid agree.

Tests should pin several things down. Default and a new snapshot yield no invalid keys. Each bound is inclusive, so CA at exactly 0 and 1 passes and 1.0000001 fails. ML at exactly 1 passes. An empty dash array is valid, and [3 0] is valid while [0 0] is not. NaN in LineWidth normalizes to Default's width of 1. Normalize leaves the source's field references unchanged, and it returns the same objects for valid fields. A normalized snapshot is valid by construction, and the order of yielded keys follows Accessors.

@@ -6,6 +6,12 @@
  * key. Equality first compares eight fields directly, using DashArraysEqual and FontArraysEqual
  * for the two arrays, and then requires EnumerateDifferingKeys to yield nothing. Clone gives a
  * shallow copy that can be changed without touching the source snapshot.
+ *
+ * The setters only check types, so a snapshot can hold values that lie outside the ranges the PDF
+ * model allows, such as a negative line width, a line cap of 7 or a fill alpha of 1.5.
+ * NumericRanges lists the allowed closed range of each numeric parameter, EnumerateInvalidKeys
+ * yields the key of every parameter whose value falls outside its range, and Normalize returns a
+ * clone in which every such value is replaced by the nearest allowed one.
  */
 using SautinSoft.Pdf.Objects;
 using System;
@@ -35,9 +41,17 @@
     /// <summary>
     /// Maps 26 ExtGState keys to a getter and setter over one field each, so Get on one snapshot
     /// followed by Set on another copies that parameter; setters for typed fields cast the value
-    /// and throw InvalidCastException on a wrong type, which leaves the field unchanged.
+    /// and throw InvalidCastException on a wrong type, which leaves the field unchanged. No setter
+    /// checks the range of a value, so an out-of-range number is stored as given.
     /// </summary>
     public static readonly Dictionary<PdfName, (Func<ExtGStateSnapshot, PdfBasicObject> Get, Action<ExtGStateSnapshot, PdfBasicObject> Set)> Accessors;
+
+    /// <summary>
+    /// Maps each numeric ExtGState key to the closed range [Min, Max] that the PDF model allows for
+    /// its value: LW from 0 up, LC and LJ from 0 to 2, ML from 1 up, OPM from 0 to 1, FL from 0 to
+    /// 100, and SM, CA and ca from 0 to 1. An unbounded end is double.PositiveInfinity.
+    /// </summary>
+    public static readonly Dictionary<PdfName, (double Min, double Max)> NumericRanges;
 
     public PdfNumber LineWidth;
 
@@ -93,7 +107,8 @@
     public PdfBoolean TextKnockout;
 
     /// <summary>
-    /// Dash pattern as [array phase].
+    /// Dash pattern as [array phase]. The elements of the array must be nonnegative and not all
+    /// zero; an empty array means a solid line.
     /// </summary>
     public PdfArray cla;
 
@@ -303,6 +318,19 @@
         {
             state.TextKnockout = (PdfBoolean)value;
         });
+        // Line caps and line joins are numbered 0 to 2 and overprint modes 0 and 1; a miter limit
+        // below 1 can never be reached because the miter length is never shorter than the line
+        // width.
+        NumericRanges = new Dictionary<PdfName, (double Min, double Max)>();
+        NumericRanges[PdfName.LW] = (0.0, double.PositiveInfinity);
+        NumericRanges[PdfName.LC] = (0.0, 2.0);
+        NumericRanges[PdfName.LJ] = (0.0, 2.0);
+        NumericRanges[PdfName.ML] = (1.0, double.PositiveInfinity);
+        NumericRanges[PdfName.OPM] = (0.0, 1.0);
+        NumericRanges[PdfName.FL] = (0.0, 100.0);
+        NumericRanges[PdfName.SM] = (0.0, 1.0);
+        NumericRanges[PdfName.CA] = (0.0, 1.0);
+        NumericRanges[PdfName.ca] = (0.0, 1.0);
     }
 
     /// <summary>
@@ -326,6 +354,42 @@
     }
 
     /// <summary>
+    /// A number is in range when it is null, which means unset, when key has no entry in
+    /// NumericRanges, or when its value lies within the range of key, both ends included; NaN is
+    /// never in range. For example, 1.5 is out of range for CA and 0 is out of range for ML.
+    /// </summary>
+    public static bool IsInRange(PdfName key, PdfNumber number)
+    {
+        if (number == null || !NumericRanges.TryGetValue(key, out (double Min, double Max) range))
+        {
+            return true;
+        }
+        double value = (double)number.Value;
+        return value >= range.Min && value <= range.Max;
+    }
+
+    /// <summary>
+    /// A dash pattern is valid when it is null, which means unset, or when every element of its dash
+    /// array is a finite number of at least 0 and, if there are any elements, at least one of them
+    /// is above 0; the phase is not checked. For example, [[] 0] and [[3 0] 0] are valid, while
+    /// [[0 0] 0] and [[3 -1] 0] are not. As in DashArraysEqual, a non-number element throws
+    /// InvalidCastException.
+    /// </summary>
+    public static bool IsDashArrayValid(PdfArray dashArray)
+    {
+        if (dashArray == null)
+        {
+            return true;
+        }
+        double[] elements = ((PdfArray)ObjectEnumerations.GetResolvedItem(dashArray, 0, new[] { PdfBasicObjectType.Array })).Select((PdfBasicObject item) => (double)((PdfNumber)item).Value).ToArray();
+        if (elements.Any((double element) => double.IsNaN(element) || double.IsInfinity(element) || element < 0.0))
+        {
+            return false;
+        }
+        return elements.Length == 0 || elements.Any((double element) => element > 0.0);
+    }
+
+    /// <summary>
     /// Both arrays must have the same count; with two items, the resolved font dictionaries must be
     /// the very same object and the sizes must be equal under object.Equals, so two separate but
     /// identical dictionaries at size 12 compare unequal; two empty arrays compare equal.
@@ -355,6 +419,63 @@
     }
 
     /// <summary>
+    /// Yields, in the order of Accessors, the key of every parameter whose value lies outside the
+    /// range the PDF model allows: the keys of NumericRanges checked by IsInRange, and D checked by
+    /// IsDashArrayValid. Unset parameters are never yielded, so Default and a new snapshot yield
+    /// nothing.
+    /// </summary>
+    public IEnumerable<PdfName> EnumerateInvalidKeys()
+    {
+        if (!IsInRange(PdfName.LW, LineWidth))
+        {
+            yield return PdfName.LW;
+        }
+        if (!IsInRange(PdfName.LC, LineCap))
+        {
+            yield return PdfName.LC;
+        }
+        if (!IsInRange(PdfName.LJ, LineJoin))
+        {
+            yield return PdfName.LJ;
+        }
+        if (!IsInRange(PdfName.ML, MiterLimit))
+        {
+            yield return PdfName.ML;
+        }
+        if (!IsDashArrayValid(cla))
+        {
+            yield return PdfName.D;
+        }
+        if (!IsInRange(PdfName.OPM, OverprintMode))
+        {
+            yield return PdfName.OPM;
+        }
+        if (!IsInRange(PdfName.FL, Flatness))
+        {
+            yield return PdfName.FL;
+        }
+        if (!IsInRange(PdfName.SM, SmoothnessTolerance))
+        {
+            yield return PdfName.SM;
+        }
+        if (!IsInRange(PdfName.CA, StrokeAlpha))
+        {
+            yield return PdfName.CA;
+        }
+        if (!IsInRange(PdfName.ca, FillAlpha))
+        {
+            yield return PdfName.ca;
+        }
+    }
+
+    public bool IsValid()
+    {
+        // Any stops at the first key yielded, so the result is true only when no parameter is out
+        // of range.
+        return !EnumerateInvalidKeys().Any();
+    }
+
+    /// <summary>
     /// other must not be null, because its fields are read at once; the object overload filters
     /// null out. The eight direct comparisons come first, and the key enumeration runs only if all
     /// of them match.
@@ -392,4 +513,57 @@
     {
         return (ExtGStateSnapshot)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Returns a clone in which every value yielded by EnumerateInvalidKeys is replaced: a number
+    /// outside its range becomes the nearest end of the range, a NaN becomes the value of Default,
+    /// and an invalid dash pattern becomes a new solid pattern [[] 0]. Valid and unset fields keep
+    /// the very same objects, and this snapshot is never changed. For example, a fill alpha of 1.5
+    /// becomes 1, a line cap of 7 becomes 2 and a line width of -2 becomes 0.
+    /// </summary>
+    public ExtGStateSnapshot Normalize()
+    {
+        ExtGStateSnapshot result = Clone();
+        result.LineWidth = ClampNumber(PdfName.LW, LineWidth);
+        result.LineCap = ClampInteger(PdfName.LC, LineCap);
+        result.LineJoin = ClampInteger(PdfName.LJ, LineJoin);
+        result.MiterLimit = ClampNumber(PdfName.ML, MiterLimit);
+        if (!IsDashArrayValid(cla))
+        {
+            // A new array, so that the shared Default pattern is never handed out.
+            result.cla = PdfArray.Create<PdfBasicObject>(PdfArray.Create(), PdfNumber.Zero);
+        }
+        result.OverprintMode = ClampInteger(PdfName.OPM, OverprintMode);
+        result.Flatness = ClampNumber(PdfName.FL, Flatness);
+        result.SmoothnessTolerance = ClampNumber(PdfName.SM, SmoothnessTolerance);
+        result.StrokeAlpha = ClampNumber(PdfName.CA, StrokeAlpha);
+        result.FillAlpha = ClampNumber(PdfName.ca, FillAlpha);
+        return result;
+    }
+
+    private static PdfNumber ClampNumber(PdfName key, PdfNumber number)
+    {
+        if (IsInRange(key, number))
+        {
+            return number;
+        }
+        double value = (double)number.Value;
+        if (double.IsNaN(value))
+        {
+            // NaN has no nearest end, so the default of the parameter takes its place.
+            return (PdfNumber)Accessors[key].Get(Default);
+        }
+        (double Min, double Max) range = NumericRanges[key];
+        return PdfNumber.Create(Math.Max(range.Min, Math.Min(range.Max, value)));
+    }
+
+    private static PdfInteger ClampInteger(PdfName key, PdfInteger number)
+    {
+        if (IsInRange(key, number))
+        {
+            return number;
+        }
+        (double Min, double Max) range = NumericRanges[key];
+        return PdfInteger.Create((int)Math.Max(range.Min, Math.Min(range.Max, (double)number.Value)));
+    }
 }
